Some of the image loaders on GameImageView tell the caller when loading has finished, but the ones that take a caller-supplied format and the ones that load card images do not. A screen showing a card or a costume therefore cannot wait for the picture before it fades in or starts an animation. Let those loaders accept an optional completion callback too. When card data is missing and nothing is loaded, the callback should still be told, with false, so that nobody waits forever. Existing calls must keep compiling and behaving as they do.

The view offers several ways to ask for an image, and they disagree on whether the caller can learn the outcome. The loader just above LoadImageFormat hands a callback to the inherited LoadImage, and LoadImageName right below takes an optional System.Action<bool>. Both LoadImageFormat overloads, however, pass a literal null as the third argument, and both LoadCardImage overloads have no callback parameter at all. So the inherited loader can already report completion; these four methods simply never give the caller a way to ask for it.

This matters most for cards. Card images are shown in cut-ins and on the reception game screen, where GMSkillCutIn and ReceptionGameTopPanelController call LoadCardImage with the stand image type. Sequences like that are the natural place to wait for a picture before moving on. Today the only way to get a callback for a card is to bypass LoadCardImage, either by working out the file name separately and passing it to LoadImageName or by passing the card id and illustration type to LoadImage, which repeats work that LoadCardImage exists to do.

I add the callback as a trailing optional parameter on the four existing methods rather than writing four more overloads. LoadImageName already uses that shape, so the class stays consistent, and a call that omits the argument still compiles. The two LoadImageFormat overloads stay distinguishable: a third argument that is a number can only be the sub id, and a lambda in that position can only be the callback.

LoadCardImage needs the same check, because its master card overload has illustType as an optional third parameter. I keep illustType where it is and put the callback after it, so CardDataView, which passes the illustration type third, is unaffected. A caller who wants the default illustration and a callback can name the argument. With user card data the callback comes directly third, since the illustration type is read from the card itself.

The real decision is what happens on the early returns. With null user data or null master data, both card loaders return before reaching LoadImage. If I only forwarded the callback, a caller waiting on it would hang in exactly the case where the picture never arrives. I therefore report false on those paths. AdvUiComponent names its lambda parameter result, so the flag probably means success, and false is the honest answer when nothing is loaded.

Both early returns need the same small step: check that a callback was given, then call it with false. I put this in a private static helper, NotifyNotLoaded, so the two paths cannot drift apart. It uses a plain null check instead of the null-conditional operator, because I do not know which language version the project's Unity compiler accepts. On these paths the callback runs before LoadCardImage returns, so the comments say so; a caller that sets up state after the call would otherwise be surprised.

Take a concrete format call. With "chara_{0}.png" and id 12, the present code builds "chara_12.png" and calls LoadImage with false and null, so the caller hears nothing. Under the new code the name is still "chara_12.png" and the second argument is still false, but the third is whatever the caller supplied. If the caller supplies nothing, it is null exactly as before. Two ids work the same way: "costume_{0}_{1}.png" with 12 and 3 still gives "costume_12_3.png".

Now take a card call with null user data. Today LoadCardImage returns and nothing else happens, and without a callback that remains true. With a callback, the callback receives false once. If the user card exists but its mstCardData is null, the first overload passes everything on, the second one finds the null and reports false. The first overload does not report as well, so there is still exactly one notification, not two.

One detail needs checking in the base class. The master card overload currently calls LoadImage with only a name and false, while it will now always pass a third argument. The third parameter there is probably optional with a null default, in which case the two calls are identical when no callback is given. If the base class has a separate two-argument method instead, I need to confirm that it does the same thing as the other with a null callback.

The header comment says that null card data makes the card loaders return without loading, which stays true but no longer tells the whole story, so it should mention the false report too. Tests should pin down that each of the four methods forwards the caller's callback, that null user data and null master data each give exactly one false and start no load, and that the same null calls without a callback do not throw. A further case should confirm that file names are unchanged.

@@ -2,8 +2,9 @@
  * Builds image file names from per-type format strings and loads them through the inherited
  * LoadImage, always with false as the second argument. Card images are resolved from master card
  * data. Most card types format the card id with an illustration type. Still and background types
- * use the card's background path instead. Null user or master card data makes the card loaders
- * return without loading.
+ * use the card's background path instead. Every loader takes an optional callback and hands it to
+ * the inherited LoadImage. Null user or master card data makes the card loaders return without
+ * loading, and the callback then receives false directly.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,25 @@
         this.LoadImage(fileName, false, callback);
     }
 
-    public void LoadImageFormat(string format, long id)
+    /// <summary>
+    /// Loads the image whose name is the caller's format filled with one id. The optional callback
+    /// is handed to the inherited LoadImage.
+    /// </summary>
+    public void LoadImageFormat(string format, long id, System.Action<bool> callback = null)
     {
         // The caller's format fixes the layout, e.g. "chara_{0}.png" with id 12 gives
         // "chara_12.png".
         var fileName = string.Format(format, id);
-        this.LoadImage(fileName, false, null);
+        this.LoadImage(fileName, false, callback);
     }
 
-    public void LoadImageFormat(string format, long id, long subId)
+    /// <summary>
+    /// Same as above for a format with two placeholders: {0} is the id and {1} is the sub id.
+    /// </summary>
+    public void LoadImageFormat(string format, long id, long subId, System.Action<bool> callback = null)
     {
         var fileName = string.Format(format, id, subId);
-        this.LoadImage(fileName, false, null);
+        this.LoadImage(fileName, false, callback);
     }
 
     public void LoadImageName(string fileName, System.Action<bool> cb = null)
@@ -69,23 +77,34 @@
 
     #region Card
 
-    public void LoadCardImage(DEFINE_APP.FILE.IMAGE_TYPE imageType, UserCardData userCardData)
+    /// <summary>
+    /// Loads the image of a user's card. With null user card data nothing is loaded and the
+    /// callback receives false before this method returns.
+    /// </summary>
+    public void LoadCardImage(DEFINE_APP.FILE.IMAGE_TYPE imageType, UserCardData userCardData, System.Action<bool> callback = null)
     {
         if (userCardData == null)
         {
+            NotifyNotLoaded(callback);
             return;
         }
         // The user's chosen illustration type is passed on in place of the default of 1.
-        LoadCardImage(imageType, userCardData.mstCardData, userCardData.illustType);
+        LoadCardImage(imageType, userCardData.mstCardData, userCardData.illustType, callback);
     }
 
-    public void LoadCardImage(DEFINE_APP.FILE.IMAGE_TYPE imageType, MstCardData mstCardData, long illustType = 1)
+    /// <summary>
+    /// Loads the image of a master card. With null master card data nothing is loaded and the
+    /// callback receives false before this method returns. To keep the default illustration type,
+    /// pass the callback by name.
+    /// </summary>
+    public void LoadCardImage(DEFINE_APP.FILE.IMAGE_TYPE imageType, MstCardData mstCardData, long illustType = 1, System.Action<bool> callback = null)
     {
         if (mstCardData == null)
         {
+            NotifyNotLoaded(callback);
             return;
         }
-        LoadImage(GetCardImageName(imageType, mstCardData, illustType), false);
+        LoadImage(GetCardImageName(imageType, mstCardData, illustType), false, callback);
     }
 
     /// <summary>
@@ -131,5 +150,16 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Tells a waiting caller that no load was started, so that it does not wait forever.
+    /// </summary>
+    private static void NotifyNotLoaded(System.Action<bool> callback)
+    {
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
     #endregion
 }
